In the Caserma drawing, a head splitter with an empty output comes out wrong. If the first output is empty, the rows appear but the centralino, splitter and their connections do not. If a later one is empty, the row after it is not aligned under the row above. Empty outputs should leave no trace: the remaining rows stay aligned and connected. If no output leads anywhere, the centralino and splitter stay undrawn without an error.

DisponiPulsantiScaleCaserma already expects empty outputs, because it continues past any whose NodoNonNullo is null. The alignment step does not follow through. It looks up the row above by index, going back from i by a read amount that is probably one, and moves the new row only if that output resolves to a DerivatorNode. When the neighbour is the output just skipped, the cast gives null and the move never happens. The row stays at puntoIniziale, which is derived from the last row's bottom but sets the insertion point, not the top of the extents.

DisponiChiamateCaserma has the same blind spot at the other end. It takes UsciteUsate.FirstOrDefault() and resolves only that output. If it is empty, primaScala is null and the guarded block, which starts by reading the row's limits for the centralino position, is skipped entirely. With no used outputs at all, FirstOrDefault probably returns null and the call on it probably throws, assuming the outputs are a reference type and NodoNonNullo is an ordinary instance method.

For the rows I prefer remembering the last row actually drawn over searching backwards through indexes. A derivatoreSopra local, set at the end of each drawn iteration, is null for the first row and untouched by a continue, so it also replaces the separate check on i. If the row above is headed by something other than a DerivatorNode, it is null and no move happens, as today. For the centralino I take the first resolved node that is not null and then apply the same DrawBaseNode cast. I deliberately do not hunt for the first DrawBaseNode: an output that resolves to another type in first place keeps its present outcome, and only empty outputs change meaning.

Take three outputs with the middle one empty, and assume for illustration that the first row's bottom is at -10, the alignment gap is 5 and the third output's row is measured with its top at -4. Under the present lines the lookup lands on the empty output, so the top stays at -4, above the bottom of the previous row. Under the new lines derivatoreSopra is still the first row, deltaY is -15 and the top moves there. Now take an empty first output followed by a DerivatorNode: today primaScala is null and no centralino is placed; afterwards primaScala is that second node and its extents fix the position. That row is the first one drawn, so it sits at the default starting point, just as a row on the first output would.

A test should pin both gaps, two consecutive empty outputs, and a splitter whose outputs are all empty or absent, where primaScala is null and the guarded block is skipped. A splitter without gaps should give the same coordinates as before. The part that draws the connections probably skips empty outputs by itself, but that still has to be checked with an empty first output, since that case has never got so far. The summary on DisponiChiamateCaserma speaks of the first output's row, so its wording has to change too.

@@ -153,6 +153,9 @@
 			var nodoCentralinoUsato=Installation2.NodeCentralino.NodoNonNullo() as SplitterNode;
 			if (nodoCentralinoUsato!=null)
 			{
+				// Head of the last row drawn, or null before the first row and after a row whose
+				// head is not a DerivatorNode. Empty outputs leave it unchanged.
+				DerivatorNode derivatoreSopra=null;
 				for (int i = EmbeddedData2.ReadInt32(121559); i <nodoCentralinoUsato.NumeroUsciteUsate; i+=EmbeddedData2.ReadInt32(121599))
 				{
 					var captionInOrigine=nodoCentralinoUsato.UsciteUsate[i];
@@ -162,28 +165,26 @@
 					// row is drawn.
 					Documento.Selections[EmbeddedData2.ReadInt32(121563)].RemoveAll();
 					var pulsante=DisponiPulsanteScala(captionInOrigine.NodoNonNullo(),puntoIniziale);
-					// Rows after the first are aligned to the output above, but only when that
-					// output resolves to a DerivatorNode. The move is purely vertical: it takes
-					// the row's top-left corner to a y that is a fixed gap below the bottom of
-					// that output's derivator rectangle.
-					if (i>EmbeddedData2.ReadInt32(121567))
+					// Rows after the first are aligned to the last row drawn, even when empty
+					// outputs lie between them, but only when that row's output resolves to a
+					// DerivatorNode. The move is purely vertical: it takes the row's top-left
+					// corner to a y that is a fixed gap below the bottom of that derivator
+					// rectangle.
+					if (derivatoreSopra!=null)
 					{
-						var pulsanteScalaSopra=nodoCentralinoUsato.UsciteUsate[i-EmbeddedData2.ReadInt32(121571)].NodoNonNullo() as DerivatorNode;
-						if (pulsanteScalaSopra!=null)
-						{
-							var deltaY=pulsanteScalaSopra.DDerivatoreOrizzontale.LimitiExt.Bottom-EmbeddedData2.ReadDouble(121575);
-							var insertionPoint=new gPoint(pulsante.LimitiExt.Left,pulsante.LimitiExt.Top);
-							var ptoAlto=new gPoint(insertionPoint.x,deltaY);
-							Documento.CommandAction.CmdMove(Documento.Selections[EmbeddedData2.ReadInt32(121583)],insertionPoint,ptoAlto);
-
-							// The stored extents are stale after the move, so they are refreshed
-							// from the selection before the next start point is computed.
-							pulsante.LimitiExt=Documento.Selections[EmbeddedData2.ReadInt32(121587)].GetBoundingBox();
-						}
+						var deltaY=derivatoreSopra.DDerivatoreOrizzontale.LimitiExt.Bottom-EmbeddedData2.ReadDouble(121575);
+						var insertionPoint=new gPoint(pulsante.LimitiExt.Left,pulsante.LimitiExt.Top);
+						var ptoAlto=new gPoint(insertionPoint.x,deltaY);
+						Documento.CommandAction.CmdMove(Documento.Selections[EmbeddedData2.ReadInt32(121583)],insertionPoint,ptoAlto);
+
+						// The stored extents are stale after the move, so they are refreshed
+						// from the selection before the next start point is computed.
+						pulsante.LimitiExt=Documento.Selections[EmbeddedData2.ReadInt32(121587)].GetBoundingBox();
 					}
 					// The next row starts at this row's insertion x, a fixed gap below its bottom,
 					// which may have moved.
 					puntoIniziale=new gPoint(pulsante.InsertionPointX,pulsante.LimitiExt.Bottom-EmbeddedData2.ReadDouble(121591));
+					derivatoreSopra=captionInOrigine.NodoNonNullo() as DerivatorNode;
 				}
 			}else
 			{
@@ -469,9 +470,9 @@
 		}
 		/// <summary>
 		/// When the node reached from NodeCentralino is a SplitterNode, the centralino is placed at
-		/// an offset from the first output row's top-left extents. The splitter is then placed from
-		/// the centralino's output, and each used output gets an L-shaped polyline to its row.
-		/// Otherwise the single row is fed by one polyline from the centralino position.
+		/// an offset from the top-left extents of the first non-empty output's row. The splitter is
+		/// then placed from the centralino's output, and each used output gets an L-shaped polyline
+		/// to its row. Otherwise the single row is fed by one polyline from the centralino position.
 		/// </summary>
 		void DisponiChiamateCaserma()
 		{
@@ -479,9 +480,12 @@
 			var nodoDivisore = centralinoUsato as SplitterNode;
 			if (nodoDivisore != null)
 			{
-				// Only the first output's row positions the centralino; if it does not resolve to
-				// a DrawBaseNode, nothing is drawn on this path.
-				var primaScala = nodoDivisore.UsciteUsate.FirstOrDefault().NodoNonNullo() as DrawBaseNode;
+				// The first non-empty output's row positions the centralino, since empty outputs
+				// have no row. If there is none, or its node is not a DrawBaseNode, nothing is
+				// drawn on this path.
+				var primaScala = nodoDivisore.UsciteUsate
+					.Select(uscita => uscita.NodoNonNullo())
+					.FirstOrDefault(nodo => nodo != null) as DrawBaseNode;
 				if (primaScala != null)
 				{
 					var limiti = primaScala.DrawBaseOrizzontale.LimitiExt;
